When reference models are loaded for a tooth, the file search falls back from tooth-specific names to jaw names and finally to any name. The confirmation text lists only the bare file names, so a file picked by fallback looks just like an exact match. Please make the text say, per file, when it was not matched to the selected tooth, so users can cancel before wrong models are used.

The search runs three passes, with `num3` going from 2 to 0: tooth-specific names first, then names for the tooth's jaw, then any name. Each of `text`, `text2` and `text3` keeps its first match, but nothing records the pass in which that match happened. When the confirmation text is built, only `Path.GetFileName` of each path is appended. A user who is asked to accept the files therefore has to notice alone that one of them came from a looser pass, although the loop knew this when it made the choice.

I want to keep the value of `num3` at the moment each slot is filled, in `match`, `match2` and `match3`. A small helper, `DescribeReferenceFile`, then turns the path and that value into the text for one file. I could instead inspect the file name again while building the message, but that would repeat the tooth and jaw rules in a second place, and the two could drift apart. The recorded pass number is exactly what decided the choice. A single warning for the whole set would also be weaker, because the pre-op, instructor and pulpa files are picked independently and can come from different passes.

Take tooth 14, project "abc", and a folder that holds `abc-15-preop.stl` and `abc-14-instructor.stl`. The pre-op slot stays empty until the last pass, which accepts any name, so the file for tooth 15 is used. Today the text starts with "Using pre-op tooth file: abc-15-preop.stl" and gives no hint of a mismatch. With the new lines `match` is 0, so the same line ends with "(no match for tooth 14 or its jaw)". The instructor file is found in the first pass, `match2` is 2, and its name appears without a remark, as it does now. If the pre-op file were `abc-upperjaw-preop.stl` and tooth 14 counts as upper, `match` would be 1 and the remark would read "(matched by jaw, not by tooth 14)".

The choice of files must not change, so the assignments keep their conditions and only gain a second statement. The remark speaks of a match and not of the name itself, because the comparison uses `text5`, which probably lacks the project prefix; a tooth number inside that prefix would not count as a match. The initial value 0 of the three variables never reaches the message for a missing pulpa file, since that case still takes the "No pulpa file found" branch. The signature of `LoadReferenceData` stays as callers know it, and the remarks reach the user only when `AskAfterLoadingIfOK` is set, since that is when the text is shown.

A test should pin down the three results of `DescribeReferenceFile` through the confirmation text: a bare name for a tooth match, the jaw remark, and the remark for no match. It should also use a mixed set, such as the example above, to show that each file carries its own remark. A folder with only tooth-specific files should produce the same text as today.

@@ -281,6 +281,11 @@
 				string text3 = null;
 				int num2 = 2;
 				long num3 = 2L;
+				// Value of num3 in the pass that filled text, text2 and text3, for the confirmation
+				// text.
+				long match = 0L;
+				long match2 = 0L;
+				long match3 = 0L;
 
 				// Three passes with num3 = 2, 1, 0: tooth-specific names first, then names for the
 				// tooth's jaw, then any name. Each slot keeps its first match, so a more specific
@@ -312,14 +317,17 @@
 							if ((text == null) && (text5.EndsWith("preop")))
 							{
 								text = text4;
+								match = num3;
 							}
 							if ((text2 == null) && (text5.EndsWith("instructor")))
 							{
 								text2 = text4;
+								match2 = num3;
 							}
 							if ((text3 == null) && (text5.EndsWith("pulpa")))
 							{
 								text3 = text4;
+								match3 = num3;
 							}
 						}
 					}
@@ -401,9 +409,9 @@
 						ReferencePulpa = null;
 					}
 					StringBuilder stringBuilder = new StringBuilder("Using pre-op tooth file: ");
-					stringBuilder.Append(Path.GetFileName(text));
+					stringBuilder.Append(DescribeReferenceFile(text, match));
 					stringBuilder.Append(",\nUsing instructor preparation file: ");
-					stringBuilder.Append(Path.GetFileName(text2));
+					stringBuilder.Append(DescribeReferenceFile(text2, match2));
 					if ((text3 == null))
 					{
 						stringBuilder.Append("\nNo pulpa file found");
@@ -411,7 +419,7 @@
 					else
 					{
 						stringBuilder.Append("\nUsing pulpa file: ");
-						stringBuilder.Append(Path.GetFileName(text3));
+						stringBuilder.Append(DescribeReferenceFile(text3, match3));
 					}
 					// With AskAfterLoadingIfOK set, the user sees the chosen file names. Cancel
 					// removes the new parts from the scene and restores the earlier references.
@@ -459,6 +467,26 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// File name for the confirmation text, with a remark unless the file matched the tooth.
+		/// match is the search pass that found the file: 2 for the tooth, 1 for its jaw, 0 for any
+		/// name.
+		/// </summary>
+		private string DescribeReferenceFile(string file, long match)
+		{
+			string fileName = Path.GetFileName(file);
+			if (match == 2L)
+			{
+				return fileName;
+			}
+			string toothNumber = MyTooth.ToothNumber.ToString();
+			if (match == 1L)
+			{
+				return fileName + " (matched by jaw, not by tooth " + toothNumber + ")";
+			}
+			return fileName + " (no match for tooth " + toothNumber + " or its jaw)";
 		}
 
 		public void VisualizeAngleFromInsertionAxis(float limitAngleLower, double falseColorIndexForLowerAngleLimit)
